The tests check that an engine's missing file is refused only in the add dialog, and only as a full path in the validator. Nothing checks that the edit dialog refuses an emptied name or a missing file with the same messages as the add dialog. Nothing checks that a formfiles: name for a file absent from FormFiles is reported as not found. Those checks should exist.

Only the add dialog's error messages are pinned today. The test for it fills the dialog four times and expects a refusal on the title box, then on the file box for an empty file and for formfiles:none.lpx. The edit dialog is only ever given a valid title, "A2", and accepts it at once. So a regression in the edit path would pass unnoticed. That could be a skipped validation, a missing message, or an engine saved with a broken file. The validator test shows FileNotFound only for a full path ending in ".missing". The formfiles: form is checked only for a file that exists, even though that prefix is resolved differently and is the form the file usually stores.

I want to sharpen the existing tests rather than write a new one. The rename flow already opens the edit dialog on F1's second engine, whose SubText is the full lpx path. I chain the same Ui.Fill and Ui.Refused steps there that the add test uses. First the title is emptied and must be refused with "エンジンの名前を設定して下さい。". Next the title becomes "A2" and the file becomes "formfiles:none.lpx", which must be refused with "ファイルが見つかりません。". Last the full lpx path is put back and the dialog is accepted. The check on the order of validation stays with the add test, so repeating the empty-file case here adds nothing.

After the dialog, the shape should still be "[F1:A,A2,][G:]". I also assert that the engine's SubText, with backslashes made forward slashes, equals lpx. That proves the refused "formfiles:none.lpx" never stuck to the engine. I fill lpx exactly as the fixture writes it, so the comparison holds whatever separators the edit stores. The comment above the rename must now mention the refusals so it stays true.

In the validator test, an engine named "A" with SubText "formfiles:none.lpx" must give IERCSItemValid.FileNotFound. With "formfiles:a.lpx" it gives valid, as the test already asserts. That pair shows the prefix is really resolved against FormFiles rather than treated as always valid. I widen that test's comment to say so.

@@ -142,11 +142,18 @@
 			Ui.Select(View, Root.Items[1]);
 			Ui.Click(editor, "editTitleItem");
 			// The label edit on row 1 renames F2 to G; the edit dialog below renames F1's second
-			// engine to A2.
+			// engine to A2. Like the add dialog, it first refuses an emptied title and then
+			// formfiles:none.lpx, and the full path put back afterwards is what the engine keeps.
 			Ui.Call(View, "EngineView_AfterLabelEdit", Ui.Get<ListView>(View, "EngineView"), new LabelEditEventArgs(1, "G"));
 			Ui.Select(View, ((IERCSFolder)Root.Items[0]).Items[1]);
-			Ui.Answer(() => Ui.Click(editor, "editItemItem"), Ui.Fill(DialogResult.OK, "textBoxTitle", "A2"));
+			Ui.Answer(() => Ui.Click(editor, "editItemItem"),
+				Ui.Fill(DialogResult.OK, "textBoxTitle", ""),
+				Ui.Refused("textBoxTitle", "エンジンの名前を設定して下さい。"),
+				Ui.Fill(DialogResult.OK, "textBoxTitle", "A2", "textBoxURLFirst", "formfiles:none.lpx"),
+				Ui.Refused("textBoxURLFirst", "ファイルが見つかりません。"),
+				Ui.Fill(DialogResult.OK, "textBoxURLFirst", lpx));
 			Assert.Equal("[F1:A,A2,][G:]", Ui.Shape(Root));
+			Assert.Equal(lpx, ((IERCSEngine)((IERCSFolder)Root.Items[0]).Items[1]).SubText.Replace('\\', '/'));
 		}
 
 		[Fact]
@@ -203,13 +210,16 @@
 		public void ItemValidatorRules()
 		{
 			// The validator checks in this order: empty name, empty file, a file that does not
-			// exist. A full path, or a formfiles: name for a file in FormFiles, is valid.
+			// exist. A full path, or a formfiles: name for a file in FormFiles, is valid; a
+			// formfiles: name with no such file in FormFiles is not found, like a missing path.
 			IERCSEngine engine = new IERCSEngine();
 			Assert.Equal(IERCSItemValid.textEmpty, engine.ItemValidator());
 			engine.Text = "A";
 			Assert.Equal(IERCSItemValid.subTextEmpty, engine.ItemValidator());
 			engine.SubText = lpx + ".missing";
 			Assert.Equal(IERCSItemValid.FileNotFound, engine.ItemValidator());
+			engine.SubText = "formfiles:none.lpx";
+			Assert.Equal(IERCSItemValid.FileNotFound, engine.ItemValidator());
 			engine.SubText = lpx;
 			Assert.Equal(IERCSItemValid.valid, engine.ItemValidator());
 			engine.SubText = "formfiles:a.lpx";
